The PC status icon converter only understands XmppPresenceType values. When a binding supplies the presence as text, such as "Away", it logs an error and always shows the offline icon. Presence names given as strings, in any letter case, should show the correct icon.

Today Convert casts the bound value straight to XmppPresenceType in both comparisons. A boxed enum value, or probably a boxed integer of the same underlying type, passes these casts. A string does not. The cast throws, the catch block logs "PCConnectConvert Exception ..." and falls back to the off icon because nothing was picked yet. Any binding that carries presence as text, for example from a data template over plain strings, therefore shows every contact as offline and fills the log with errors. The only other signal of the problem is those log lines.

The converter's job is to turn a presence into an icon, so it should accept the presence name as well. I will normalise the value once, before the existing if/else chain. If the value is a string, I try Enum.TryParse with ignoreCase true on the trimmed text. On success I replace value with the parsed enum. The three branches and the icon caching then work unchanged. This is better than adding string comparisons to each branch, which would duplicate every condition and still miss any other presence name. It is also better than catching the cast in each branch, because the catch block already gives the fallback behaviour I want to keep for values that really are invalid.

There is one edge case. Enum.TryParse also accepts numeric strings such as "5" even when no member has that value. Such a string would become an undefined presence and fall into the online branch, where today it shows offline. To avoid that, I only accept the parsed value if Enum.IsDefined confirms it. Text that matches no member, including an empty string, stays a string, still throws on the cast, and still ends with the offline icon as before. Null still goes to the online branch. Enum values are not touched at all. The class summary and the comment above the try block have to mention the new case, or they become false.

Examples: "Away" now yields the busy icon, where today it yields the offline icon plus a logged error. " offline " yields the offline icon without an error. "Bogus" still logs and shows offline. Tests should pin down mixed-case names, surrounding spaces, undefined numeric strings, and that enum inputs give the same icons as before.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Maps a PC presence value to its status icon. Offline shows the off icon, Away shows the busy
     /// icon, and everything else shows the on icon. Each icon is cached by its resource name after
-    /// it is first built.
+    /// it is first built. The presence may also be given as its name in a string, in any letter
+    /// case; a string that names no presence is treated like any other invalid value.
     /// </summary>
     class PCConnectConvert : IValueConverter
     {
@@ -29,8 +30,20 @@
         {
             // 如果自始至终未对返回值赋值此处防止为null的情况
             BitmapSource pcConnect = null;
-            // A non-null value that is not an XmppPresenceType throws on the casts below and ends
-            // up with the offline icon.
+            // A presence given by name, such as "Away" or "offline", is read as the matching
+            // XmppPresenceType, ignoring case. A name that matches no defined presence is left as it is.
+            string presenceName = value as string;
+            if (presenceName != null)
+            {
+                XmppPresenceType parsedPresence;
+                if (Enum.TryParse(presenceName.Trim(), true, out parsedPresence)
+                    && Enum.IsDefined(typeof(XmppPresenceType), parsedPresence))
+                {
+                    value = parsedPresence;
+                }
+            }
+            // Any other non-null value that is not an XmppPresenceType throws on the casts below and
+            // ends up with the offline icon.
             try {
                 // Pc头像显示规则：
                 // 当Pc连接状态为Offline时显示离线状态
